The game states draw into a fixed-size render target that is then shown scaled and centred in the window, with black bars on whichever sides don't fit. Nothing lets a state translate window positions, such as the mouse, into that render target's pixels, or back again. As soon as the window differs from the render target size, clicks and hovers land in the wrong place. Both states need one shared, exact mapping that matches what is drawn, plus access to where the image sits in the window. The on-screen result must stay exactly as it is today.

Today `PresentFinalRenderTarget` works out where the final render target goes every time it draws. It reads the back buffer size from `Graphics.PresentationParameters`. It takes the smaller of the two width and height ratios as `scale`, truncates the scaled width and height to ints, and builds a centred `Rectangle` inline inside the `SpriteBatch.Draw` call. That rectangle is the only record of how render target pixels relate to window pixels, and it exists only as a temporary argument. Any state that wants to hit-test the mouse against something it drew in render target space has nothing to work with. It would have to copy this arithmetic and keep it in step by hand.

The root cause is that the layout calculation and the drawing are fused together. I want to pull the calculation into one private helper, `GetPresentationArea`, that returns the centred rectangle. `PresentFinalRenderTarget` then becomes a clear, a begin, a draw into that rectangle, and an end. It computes the same numbers in the same order with the same truncating casts, so the picture on screen does not move by a pixel. On top of the helper I can offer the two directions of mapping, `WindowToRenderTarget` and `RenderTargetToWindow`, plus a read-only `PresentationArea` property for states that want the bars or the exact drawn bounds.

One alternative is to cache the rectangle in a field when presenting and have the mapping read that field. I'm not doing that, because input is handled in `Update`, which runs before `Render` in a frame. After a window resize, the cached value would be one frame stale. Before the first render it would be empty. Computing on demand is a few multiplications and always agrees with the current back buffer. Another alternative is to map with the raw `scale` float rather than the truncated rectangle. But the image is actually stretched into the truncated rectangle, so dividing by `area.Width` and `area.Height` is what matches the pixels the player sees.

I keep the helper reading `finalRenderTarget.Width` and `Height`, exactly as the present code does, rather than the setup info sizes. A subclass could in principle assign `finalRenderTarget` itself, and the mapping has to describe what is really drawn. The consequence is that mapping needs the target to exist. Both existing states call `CreateFinalRenderTarget` in `LoadContent`, so mapping during `Update` after loading is fine.

Edge cases. If the window is minimised, the back buffer can probably be tiny, and the truncated width or height can then reach 0. `WindowToRenderTarget` would divide by zero there. So it returns `Vector2.Zero` when the area is empty, and that check has to come before the division. `RenderTargetToWindow` divides by the target's size, which is never zero for a created target, so it needs no such check. Positions in the black bars map to coordinates below zero or beyond the target size. I leave them unclamped on purpose, because a caller can then tell "outside the image" apart from "on the edge". If a caller wants a containment test, `PresentationArea.Contains` already gives one in window space.

As a worked example, take a 1280 by 720 render target shown in a 1920 by 1200 window. The ratios are 1.5 and about 1.667, so the scale is 1.5 and the drawn size is 1920 by 1080. The rectangle is (0, 60, 1920, 1080), with 60-pixel bars above and below. Under the present lines, a state holding the mouse at (960, 600) has only those raw numbers. Its y of 600 against a 720-high target points well below the true centre. Under the new lines, `WindowToRenderTarget` gives (960 − 0) × 1280 / 1920 = 640 and (600 − 60) × 720 / 1080 = 360. That is the centre of the target, which is where the player is pointing. A mouse at (100, 30) in the top bar maps to y = (30 − 60) × 720 / 1080 = −20, which is correctly outside the image.

Going the other way, `RenderTargetToWindow` of (640, 360) gives 0 + 640 × 1920 / 1280 = 960 and 60 + 360 × 1080 / 720 = 600, which round-trips. In a window narrower than the target's aspect, say 1000 by 1000, the scale is 0.78125. The drawn size is 1000 by 562, since 562.5 truncates, placed at (0, 219). The mapping uses 562, not 562.5, to match the stretched image.

Nothing else has to change. The class summary gets a sentence saying window positions can be mapped back. `PresentFinalRenderTarget` keeps its name and effect, and its doc comment is still accurate. The two derived states keep calling `CreateFinalRenderTarget` and `PresentFinalRenderTarget` unchanged. They can adopt the mapping for their mouse handling when they need it, which is probably where the benefit shows first.

A test should pin down four things:
- For a few window sizes wider, taller and equal in aspect to the target, `PresentationArea` equals the rectangle the old inline code produced.
- Window-to-target and target-to-window are inverses for interior points.
- The window centre maps to the target centre.
- A point in a bar maps outside the range from 0 to the width or height, and an empty area yields `Vector2.Zero` instead of infinities.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The base of the game's states: they share the setup info, and draw into a final
     /// render target of a fixed size that is then shown scaled to fit the window.
+    /// Window positions, such as the mouse, can be mapped back into that render target.
     /// </summary>
     public abstract class SpyderBaseState : IGameState
     {
@@ -44,6 +45,14 @@
         public abstract bool Active { get; }
         public abstract bool StateFinished { get; }
         public abstract bool ContentReady { get; }
+
+        /// <summary>
+        /// The area of the window the final render target is shown in
+        /// </summary>
+        public Rectangle PresentationArea
+        {
+            get { return GetPresentationArea(); }
+        }
         #endregion
 
         #region IGameState
@@ -53,6 +62,35 @@
         public abstract void Deactivate(ILoadingProgressMgr loadingProgressMgr);
         public abstract void Update(GameTime gameTime);
         public abstract void Render(float elapsedTimeInSecs);
+        #endregion
+
+        #region Window Mapping
+        /// <summary>
+        /// Converts a position in window pixels (e.g. the mouse) into the final render
+        /// target's pixels, undoing the scaling and centring applied when presenting.
+        /// Positions on the bars around the image map outside the render target.
+        /// </summary>
+        public Vector2 WindowToRenderTarget(Vector2 windowPosition)
+        {
+            Rectangle area = GetPresentationArea();
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return Vector2.Zero;
+            }
+
+            return new Vector2((windowPosition.X - area.X) * finalRenderTarget.Width / area.Width,
+                               (windowPosition.Y - area.Y) * finalRenderTarget.Height / area.Height);
+        }
+
+        /// <summary>
+        /// Converts a position in the final render target's pixels into window pixels
+        /// </summary>
+        public Vector2 RenderTargetToWindow(Vector2 renderTargetPosition)
+        {
+            Rectangle area = GetPresentationArea();
+            return new Vector2(area.X + renderTargetPosition.X * area.Width / finalRenderTarget.Width,
+                               area.Y + renderTargetPosition.Y * area.Height / finalRenderTarget.Height);
+        }
         #endregion
 
         #region Protected Methods
@@ -69,6 +107,22 @@
         /// </summary>
         protected void PresentFinalRenderTarget()
         {
+            Rectangle presentationArea = GetPresentationArea();
+
+            Graphics.Clear(Color.Black);
+            SpriteBatch.Begin();
+            SpriteBatch.Draw(finalRenderTarget, presentationArea, Color.White);
+            SpriteBatch.End();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Works out where in the window the final render target is drawn: scaled to fit the
+        /// back buffer, keeping its aspect, and centred with black bars on the remaining sides
+        /// </summary>
+        private Rectangle GetPresentationArea()
+        {
             int windowWidth = Graphics.PresentationParameters.BackBufferWidth;
             int windowHeight = Graphics.PresentationParameters.BackBufferHeight;
             float scale = Math.Min((float)windowWidth / finalRenderTarget.Width,
@@ -76,11 +130,7 @@
             int width = (int)(finalRenderTarget.Width * scale);
             int height = (int)(finalRenderTarget.Height * scale);
 
-            Graphics.Clear(Color.Black);
-            SpriteBatch.Begin();
-            SpriteBatch.Draw(finalRenderTarget,
-                new Rectangle((windowWidth - width) / 2, (windowHeight - height) / 2, width, height), Color.White);
-            SpriteBatch.End();
+            return new Rectangle((windowWidth - width) / 2, (windowHeight - height) / 2, width, height);
         }
         #endregion
     }
